The OK button on the signature pad can always be pressed, so a user can confirm a popup without having drawn anything, and the base view model offers no way to prevent it. Screens that need a real signature should be able to ask for one, with OK staying unavailable until the pad is signed and again after it is cleared. Popups that don't ask for this must behave as they do now.

OkCommand is built as a Command around Ok alone, with no condition, so CanExecute always answers true and a bound button is always active. Nothing in the command's construction takes into account whether the pad holds a signature. A popup that needs one has to check inside its own Ok override, after the tap, when the user has already been told by an active button that the pad is ready. SignPadViewModel overrides Ok and calls ClosePopup from it, so an early tap may well end with the popup gone and nothing useful captured.

I put the condition on the command itself, because Xamarin.Forms already disables a button whose command reports that it cannot run. Two booleans carry it. SignatureRequired is the option a screen switches on, and HasSignature is the state of the pad. One flag would not do: a lone HasSignature starts at false and would disable OK in every popup that never reports it, while starting it at true would be a false statement about an empty pad. I considered testing MediaFile for null, but it is a plain property with no notification, and it is probably filled only while OK is being handled, which is too late to decide whether OK may be pressed.

With the defaults, both flags are false, the condition is !false || false, and OK is available just as today. With SignatureRequired set to true and nothing drawn, CanExecute gives true under the present code and false under the new one. Once HasSignature becomes true it gives true again. Each setter calls ChangeCanExecute after its change notification, otherwise a bound button would keep its old state. The constructor assigns OkCommand before any outside code can reach these setters, so that call is safe for anyone setting the flags on a finished object.

Clearing needs care: if HasSignature survived it, OK would stay active over an empty pad. The clear command therefore runs ClearSignature first and then sets HasSignature to false. The reset sits in the command and not in the virtual method, so it does not depend on an override calling its base. The cost is that code calling ClearSignature directly must report the empty pad itself. The summary above the hooks says the commands do nothing without an override, which stops being true for clear, so I correct that sentence too. A bound view will also see a HasSignature notification on each clear, which is harmless where nothing listens.

The view hosting the pad has to set HasSignature when a stroke is made; that wiring lives elsewhere and still has to be added for any screen that opts in. The condition governs CanExecute, so code that invokes Ok directly is not stopped. Tests should pin down that OK is available by default, unavailable when a signature is required and absent, available once one is reported, and unavailable again after the clear command runs. They should also check that CanExecuteChanged fires when either flag is set.

@@ -17,9 +17,14 @@
     {
         public SignPadParameters()
         {
-            ClearSignatureCommand = new Command(ClearSignature);
+            ClearSignatureCommand = new Command(() =>
+            {
+                ClearSignature();
 
-            OkCommand = new Command(Ok);
+                HasSignature = false;
+            });
+
+            OkCommand = new Command(Ok, () => !SignatureRequired || HasSignature);
 
             ClosePopupCommand = new Command(ClosePopup);
 
@@ -95,9 +100,43 @@
         public string UniqueId { get; set; }
 
         public LocalMediaFile MediaFile { get; set; }
+
+        // When true, OkCommand cannot run until HasSignature is true. Off by default.
+        public bool SignatureRequired
+        {
+            get => signatureRequired;
+
+            set
+            {
+                signatureRequired = value;
+
+                Changed("SignatureRequired");
+
+                OkCommand.ChangeCanExecute();
+            }
+        }
+
+        // Set by the view hosting the pad once something is drawn; the clear command resets it.
+        public bool HasSignature
+        {
+            get => hasSignature;
+
+            set
+            {
+                hasSignature = value;
+
+                Changed("HasSignature");
+
+                OkCommand.ChangeCanExecute();
+            }
+        }
         #endregion
 
         #region Properties
+
+        bool signatureRequired { get; set; }
+
+        bool hasSignature { get; set; }
 
         double screenHeight { get; set; }
 
@@ -123,7 +162,7 @@
 
         #region Methods
         /// <summary>
-        /// Empty hooks; without an override these commands do nothing.
+        /// Empty hooks; without an override OK and close do nothing and clear only resets HasSignature.
         /// </summary>
         public virtual void ClearSignature()
         {
